The 下载任务 part of the download page is only a heading over one flat list of cards. Once several installs have piled up, the failed or paused ones are hard to find among finished ones, each task must be continued, retried or cleared separately, and an empty queue shows nothing at all.

Let users see how many tasks are running, paused, failed and finished, and narrow the list to one of those. Offer continuing all paused, retrying all failed and clearing all finished tasks in one click. Say so when nothing is listed. Starting an install should bring back the full list.

The task part of this page is very plain today. The constructor adds the 下载任务 heading and then `_taskList` directly below it, with nothing in between. `ShowTask` looks after the cards: a removed task loses its row through `_rows.Remove`, and every other record ends in `row.Update(record)`. Nothing in those places looks at the tasks as a set, so nothing can be counted, filtered or acted on together.

The first thing I need is a notion of which kind of task a row holds. `TaskRow` exposes only `Root`; the status goes into private controls and is not kept. Reading it back from the visibility of `_resume` or `_retry` would work by accident, but it ties list logic to button layout. I prefer a small `TaskGroup` enum with running, paused, failed and done, and a `Group` property on the row that `Update` sets.

Four groups are enough, because each stands for something the user does differently. Queued and downloading both count as running: neither needs attention. Paused and failed stay apart because one wants continuing and the other retrying. Every remaining status falls into done. A removed record never gets that far, since `ShowTask` returns early for it.

`Group` is nullable and stays null until the first `Update`. That gives me a cheap way to notice a change: I read the group before updating, compare afterwards, and refresh the filter chips only when it differs. A new row goes from null to some group, so it always triggers a refresh. A download whose progress merely climbs stays in running and triggers none, which matters because progress events probably arrive often.

The filter chips must not be rebuilt on each refresh. Replacing a button between mouse down and mouse up loses the click, and a busy queue can change groups at any moment. So I create five filter chips and three bulk chips once and afterwards only alter their text, background and visibility. The chosen filter gets `AccentChipBrush`; for the others I clear the local background value, so that the one from the style applies again.

Filtering works by collapsing `Root`, not by taking rows out of `_taskList`. Rows keep their position and their controls, and `_rows` remains the complete set that the counts are taken from. The alternative, refilling the panel for every filter change, would need its own ordering logic and would disturb the in-place updating that the row design is built around.

Take a queue with one downloading, one queued, one paused and two finished tasks. At present the page shows the heading and five cards and nothing else. With the new lines the chips read 全部 5, 进行中 2, 已暂停 1, 失败 0 and 已完成 2, and 全部继续 and 清除已完成 appear while 全部重试 stays collapsed. Clicking 已暂停 leaves one card visible. Clearing the finished tasks then brings the counts to 3, 2, 1, 0 and 0 once the removed events have come through.

The bulk actions use the queue's `Resume`, `Retry` and `Remove` with a task id, one call per task. I leave out a matching pause for everything. The comment by `_pause` says that pausing only stops a running task, and the button is offered only while downloading, so a queued task would probably just start in the freed slot. A chip that promises to pause everything and then starts the next download is worse than none.

Order matters for the bulk actions. An install with a loader probably depends on the base game task queued before it, so retrying both should go oldest first. I therefore walk the queue's own tasks sorted by `CreatedAt` instead of enumerating the `_rows` dictionary, whose order is not something I should rely on. Walking the queue also skips any id that it no longer holds.

Which tasks qualify is decided by the group the row last showed, so the click acts on what the user sees. A task may have moved on in the meantime, and then the queue gets the same slightly late call that a single chip can already cause. I collect the ids into a list before the first call, so a change to the queue during the loop cannot upset the enumeration.

A filter can also hide something the user has just asked for. With 已完成 selected, a freshly queued install belongs to running and its card would arrive collapsed, right after the status line says it has joined the queue. `Install` therefore switches back to the full list once it has queued its work. Tasks queued from elsewhere leave the filter alone, because there the user has not acted on this page.

The empty cases need words. With no rows at all, the filter chips are pointless, so the strip collapses and a hint says 还没有下载任务. If the last row goes while a filter is active, I also reset the filter; otherwise a hidden choice would still apply to the next task. When rows exist but none fit, the hint reads 没有符合筛选的任务 and the chips stay, so the way back is in plain view.

The removal branch needs a refresh too, because no `Update` follows it. I do it only when a row was really found, so a removed event for an unknown id still changes nothing. `RefreshTaskTools` also runs once during construction, so a page that opens on an empty queue starts with its hint. The panel window creates this panel without arguments, and that constructor call is unaffected.

A test should pin down the grouping first: queued and downloading count as running, paused and failed stand alone, and any other status that is shown counts as done. Beyond that I want checks that a removed row lowers the count, that a failed task retried under 失败 leaves that view, that a retry of several goes in creation order, and that the filter returns to everything after an install or when the last row goes. The narrow window is worth a look by eye, but the chips sit in a `WrapPanel`, so they wrap to a second line if they do not fit.

@@ -59,6 +59,23 @@
         /// updates change a row in place.
         /// </summary>
         private readonly Dictionary<string, TaskRow> _rows = new Dictionary<string, TaskRow>(StringComparer.Ordinal);
+
+        /// <summary>What a task needs from the user; the task list is counted, filtered and acted on by these.</summary>
+        private enum TaskGroup { Running, Paused, Failed, Done }
+
+        private readonly WrapPanel _taskTabs = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
+        private readonly WrapPanel _taskBulk = new WrapPanel();
+        private readonly TextBlock _taskHint = DialogKit.Hint("");
+        /// <summary>
+        /// The filter chips, where a null group stands for all tasks. They are created once and
+        /// changed in place, so a queue event can't swallow a click on them.
+        /// </summary>
+        private readonly List<(TaskGroup? Group, string Label, Button Chip)> _taskFilters = new List<(TaskGroup? Group, string Label, Button Chip)>();
+        private readonly List<(TaskGroup Group, Button Chip)> _bulkActions = new List<(TaskGroup Group, Button Chip)>();
+        /// <summary>
+        /// The group the task list is narrowed to; null shows every task.
+        /// </summary>
+        private TaskGroup? _taskFilter;
         /// <summary>
         /// Null until the manifest fetch succeeds, and RenderVersions does nothing while it is
         /// null.
@@ -145,6 +162,10 @@
             RenderLoaderTabs();
 
             _root.Children.Add(Header("下载任务"));
+            BuildTaskTools();
+            _root.Children.Add(_taskTabs);
+            _root.Children.Add(_taskBulk);
+            _root.Children.Add(_taskHint);
             _root.Children.Add(_taskList);
 
             Content = new ScrollViewer
@@ -433,6 +454,8 @@
             // task list.
             _status.Text = "已加入下载队列:" + finalId;
             Toast.ShowNearOrb("开始安装 " + finalId);
+            // Back to the full list, so that a filter can't hide the tasks just queued.
+            SetTaskFilter(null);
         }
 
         // ── 下载任务 ──
@@ -447,7 +470,11 @@
             // A removed task loses its row, and a Removed event for an unknown id changes nothing.
             if (record.Status == DownloadTaskStatus.Removed)
             {
-                if (_rows.Remove(record.TaskId, out var gone)) _taskList.Children.Remove(gone.Root);
+                if (_rows.Remove(record.TaskId, out var gone))
+                {
+                    _taskList.Children.Remove(gone.Root);
+                    RefreshTaskTools();
+                }
                 return;
             }
             // An unknown id gets a new row; a known one keeps its controls, so clicks in progress
@@ -461,7 +488,86 @@
             }
             // Update runs for new and existing rows alike, so a new row is filled in before it
             // first renders.
+            var before = row.Group;
             row.Update(record);
+            // A new row has no group before its first update, so it always counts as a change;
+            // mere progress does not.
+            if (row.Group != before) RefreshTaskTools();
+        }
+
+        /// <summary>Creates the filter chips and the chips that act on a whole group of tasks.</summary>
+        private void BuildTaskTools()
+        {
+            AddTaskFilter(null, "全部");
+            AddTaskFilter(TaskGroup.Running, "进行中");
+            AddTaskFilter(TaskGroup.Paused, "已暂停");
+            AddTaskFilter(TaskGroup.Failed, "失败");
+            AddTaskFilter(TaskGroup.Done, "已完成");
+            // There is no "pause all": pausing only stops running tasks, and the queued ones would
+            // then move up.
+            var queue = AppServices.Queue;
+            AddBulkAction(TaskGroup.Paused, "全部继续", id => queue.Resume(id));
+            AddBulkAction(TaskGroup.Failed, "全部重试", id => queue.Retry(id));
+            AddBulkAction(TaskGroup.Done, "清除已完成", id => queue.Remove(id));
+            RefreshTaskTools();
+        }
+
+        private void AddTaskFilter(TaskGroup? group, string label)
+        {
+            var chip = Chip(label, () => SetTaskFilter(group));
+            _taskFilters.Add((group, label, chip));
+            _taskTabs.Children.Add(chip);
+        }
+
+        private void AddBulkAction(TaskGroup group, string label, Action<string> act)
+        {
+            var chip = Chip(label, () =>
+            {
+                // Oldest first, so a base game task goes ahead of the loader task queued after it.
+                // The ids are collected before the first call, because each call changes the queue.
+                var ids = AppServices.Queue.GetTasks()
+                    .OrderBy(t => t.CreatedAt)
+                    .Where(t => _rows.TryGetValue(t.TaskId, out var row) && row.Group == group)
+                    .Select(t => t.TaskId)
+                    .ToList();
+                foreach (var id in ids) act(id);
+            });
+            _bulkActions.Add((group, chip));
+            _taskBulk.Children.Add(chip);
+        }
+
+        private void SetTaskFilter(TaskGroup? group)
+        {
+            _taskFilter = group;
+            RefreshTaskTools();
+        }
+
+        /// <summary>Brings the counts, the bulk chips, the rows' visibility and the hint in line with _rows and the filter.</summary>
+        private void RefreshTaskTools()
+        {
+            // The filter chips are hidden without tasks, so a filter must not outlive the last row.
+            if (_rows.Count == 0) _taskFilter = null;
+            foreach (var (group, label, chip) in _taskFilters)
+            {
+                chip.Content = label + " " + _rows.Values.Count(r => group == null || r.Group == group);
+                // Clearing the local value brings back the background of the chip style.
+                if (group == _taskFilter) chip.SetResourceReference(Control.BackgroundProperty, "AccentChipBrush");
+                else chip.ClearValue(Control.BackgroundProperty);
+            }
+            foreach (var (group, chip) in _bulkActions)
+                chip.Visibility = _rows.Values.Any(r => r.Group == group) ? Visibility.Visible : Visibility.Collapsed;
+
+            // Rows are hidden rather than taken out, so they keep their place and their controls.
+            int shown = 0;
+            foreach (var row in _rows.Values)
+            {
+                bool show = _taskFilter == null || row.Group == _taskFilter;
+                row.Root.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                if (show) shown++;
+            }
+            _taskTabs.Visibility = _rows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            _taskHint.Text = _rows.Count == 0 ? "还没有下载任务" : "没有符合筛选的任务";
+            _taskHint.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -472,6 +578,8 @@
         private sealed class TaskRow
         {
             public readonly Border Root;
+            /// <summary>The group of the status last shown; null until the first Update.</summary>
+            public TaskGroup? Group { get; private set; }
             private readonly TextBlock _name, _state;
             private readonly ProgressBar _bar;
             private readonly Button _pause, _resume, _retry;
@@ -519,6 +627,14 @@
                 // The bar takes Progress as it is, so it stays where it was when a task pauses or
                 // fails.
                 _bar.Value = r.Progress;
+                // Waiting and downloading both count as running; any status not listed is done.
+                Group = r.Status switch
+                {
+                    DownloadTaskStatus.Queued or DownloadTaskStatus.Downloading => TaskGroup.Running,
+                    DownloadTaskStatus.Paused => TaskGroup.Paused,
+                    DownloadTaskStatus.Failed => TaskGroup.Failed,
+                    _ => TaskGroup.Done,
+                };
                 // Pause only stops a running task; resume takes a paused one, retry a paused or failed one.
                 _pause.Visibility = r.Status == DownloadTaskStatus.Downloading ? Visibility.Visible : Visibility.Collapsed;
                 _resume.Visibility = r.Status == DownloadTaskStatus.Paused ? Visibility.Visible : Visibility.Collapsed;
